The snapshot drop-down always lists swell snapshots and waveform captures together. The only way to shorten it is the time window, so on a site with many swells the few captures are hard to pick out, and the list does not show which type an event is.

Let the user right-click the drop-down or its label and list both types, only swell snapshots or only waveform captures, with the number of matching events beside each choice. A type with no matching events should not be selectable. Both types stay the default, and filling the box must not leave it empty merely because of an earlier choice.

The list behind the snapshot drop-down comes from a DataView over the shared event table, and its contents are decided by one row filter string in UpdateDataView. That string is fixed today: the event type must be 'Swell Snapshot' or 'Waveform Capture', and DataPresent must be True. The one thing a user can vary is the time window, which is appended while chkDateTimeFilter is checked. Nothing lets the user say which of the two types is of interest.

That matters because the two types answer different questions. A swell snapshot is presumably recorded when something happens on the line, while a waveform capture is presumably asked for or scheduled. If a site has hundreds of the first and a handful of the second, finding a capture means stepping through events one at a time. A time window does not help unless the user already knows when the capture was made.

The change belongs in the row filter. EVTDataView is the form's own view over the table, so narrowing it affects only what this form lists. Removing rows from the combo itself, or copying matching rows to a second table, would work against the binding and need separate upkeep. One more condition in the filter string needs neither.

For the state I want a single field, m_ListedEventType, holding either one of the two type names or null for both. The names become the constants EVTTYPE_SWELL and EVTTYPE_CAPTURE, because they are now needed in the filter and in the menu, and a misspelling in either place would quietly match nothing. An enum would also do, but it would need translating back to the column's text, so keeping the text itself is shorter.

The filter text moves into BuildSnapshotFilter, which takes the type as a parameter instead of reading the field. I do that because the menu has to ask how many events each type would give, including types that are not current. With null it produces exactly the string used today, parentheses included. Those parentheses matter: without them the AND conditions would bind only to the second half of the OR. With one type there is no OR, so none are needed there.

Take a table with three rows at rising times, all with data present: 5 is a swell snapshot, 9 a waveform capture and 14 a swell snapshot. The present filter lists 5, 9 and 14, and no setting of the form lists 9 alone except a time window that happens to fit it. Under the new code the default still lists all three. Choosing Waveform Captures gives the filter EventType = 'Waveform Capture' AND DataPresent = True, which leaves only 9. Choosing Swell Snapshots leaves 5 and 14.

The selection needs no new handling. After setting the filter, UpdateDataView walks the filtered rows and stops at the first one that is the previous event or later than it. With 5 selected, switching to captures lands on 9. With 9 selected, switching to swell snapshots passes over 5, which is earlier, and lands on 14. Going back to both types keeps whichever event is selected. So the click handler only has to store the type and call UpdateDataView, and it returns early when the chosen type is already the current one.

For the user interface I prefer a context menu to another combo or a set of radio buttons. The form is already dense, and a new visible control would mean rearranging a layout that is kept with the designer code. A ContextMenuStrip can be built in the constructor and attached to cmbSnapshotID. I attach it to labSnapshotID as well, because the text part of the combo may show its own editing menu on a right click, and the label gives a dependable target. It still has to be checked that neither control is given another menu elsewhere. I do not reuse contextMenuStrip1, since that one already serves the charts.

The menu is brought up to date in its Opening event. Each item keeps its plain caption in Name and its type in Tag, so the handler can rebuild the text with a count, set the check mark and enable or disable the item without parsing anything. For the table above the captions read All Events (3), Swell Snapshots (2) and Waveform Captures (1). The counts go through the same filter builder, so they respect the time window when it is on and cannot disagree with what the list would hold. That costs three selects over the table, but only when the menu opens.

An item whose count is zero is disabled, because picking it could only empty the list. All Events stays enabled whatever its count, since it is the way out of a narrowed list. This matters when the user narrows to captures and then moves the time window to a period without any. The list is then empty, much as it is today for a window with no events at all, and the user can still return to both types from the menu. I do not drop the user's choice at that point, because moving the window back should bring the captures back.

Filling the box is different. FillSnapshotIDBox probably runs when the form is loaded with a site's data, and a choice made earlier may have no match there. With the type left at captures and a table holding only swell snapshots 5 and 14, the box would be bound to an empty view, where today it offers both. So before it filters, it checks the count for the current type and falls back to both types when that is zero. In that example it lists 5 and 14 again. If there is at least one capture, the choice is kept.

Existing callers are not affected. The main form passes a start, an end and the forcefilter flag to SetStartEndDateTime, and that signature and its behaviour stay as they are. Until somebody uses the menu the field is null, and the filter string is the one the view gets now. The choice is not stored between sessions: the form always starts with both types, and a remembered narrowing could puzzle someone who opens the program and misses half the events.

One thing still to check is code elsewhere that jumps to a particular event by putting its ID in the combo. If the list is narrowed to the other type, that event will not be among the rows. The time window probably raises the same question already, so I treat it alike and leave such code alone.

A test should pin the default first: with no choice made, events of both types with data are listed and others are not. It should then click each item on the combo's menu over a table like the one above and check the listed IDs, with and without a time window. It should also check the move from 5 to 9 and from 9 to 14. Finally, it should fill the box with captures chosen and none in the table, and expect the swell snapshots to be listed.

@@ -5,7 +5,8 @@
  * DataView over the event table, and attaches annotation helpers and Y-axis range menus to both
  * charts. FillSnapshotIDBox binds that view to the combo and formats its columns. UpdateDataView
  * and SetStartEndDateTime re-filter the view by event type and an optional time window, keeping
- * the selection near the previous one. IndexSnapshotsFile fills the shared snapshot list that
+ * the selection near the previous one. A context menu on the combo and its label narrows the list
+ * to one of the two event types. IndexSnapshotsFile fills the shared snapshot list that
  * Exists searches, so Exists only finds snapshots in the combined file after indexing has run.
  */
 using System;
@@ -78,6 +79,18 @@
         /// </summary>
         private System.Data.DataTable EVTTable;
         private System.Data.DataView EVTDataView;
+
+        /// <summary>
+        /// The event types that the snapshot combo can list, spelled as in the EventType column.
+        /// </summary>
+        private const string EVTTYPE_SWELL = "Swell Snapshot";
+        private const string EVTTYPE_CAPTURE = "Waveform Capture";
+
+        /// <summary>
+        /// The one EVTTYPE_ value that the combo is narrowed to, or null while it lists both.
+        /// </summary>
+        string m_ListedEventType = null;
+        ContextMenuStrip m_EventTypeMenu;
 
         public const int CURR_CHANS = 6;
         public const int POWER_CHANS = 4;
@@ -450,6 +463,7 @@
             // this view, not the table or other views of it.
             EVTTable = MainForm.GetDataTable("EventLogTable");
             EVTDataView = new DataView(EVTTable);
+            InitEventTypeMenu();
 
             // These are assigned after GetRegistryValues, so any text that call put in these two
             // combos is replaced.
@@ -601,14 +615,7 @@
                 currvend = Convert.ToInt32 (cmbSnapshotID.SelectedValue.ToString());
             }
 
-            // Only the two snapshot event types with data present are listed. The time window is
-            // added only while the filter check box is on.
-            string filter = "(EventType = 'Swell Snapshot' OR EventType = 'Waveform Capture') AND DataPresent = True";
-            if (chkDateTimeFilter.Checked)
-            {
-                filter += " AND (TimeStamp >= #" + m_dtStart.ToString() + "# AND TimeStamp <= #" + m_dtEnd.ToString() + "#)";
-            }
-            EVTDataView.RowFilter = filter;
+            EVTDataView.RowFilter = BuildSnapshotFilter(m_ListedEventType);
             int startidx = -1;
             // Walks the filtered rows in view order and stops at the first row that is the
             // previous event or later than it. Example: rows with IDs 5, 9 and 14 at rising times,
@@ -627,6 +634,77 @@
                 cmbSnapshotID.Text = startidx.ToString();
         }
 
+        /// <summary>
+        /// Builds the row filter for the snapshot combo. A null eventtype takes in both types.
+        /// </summary>
+        string BuildSnapshotFilter(string eventtype)
+        {
+            // Only snapshot events with data present are listed. The time window is added only
+            // while the filter check box is on.
+            string filter;
+            if (eventtype == null)
+                filter = "(EventType = '" + EVTTYPE_SWELL + "' OR EventType = '" + EVTTYPE_CAPTURE + "') AND DataPresent = True";
+            else
+                filter = "EventType = '" + eventtype + "' AND DataPresent = True";
+            if (chkDateTimeFilter.Checked)
+            {
+                filter += " AND (TimeStamp >= #" + m_dtStart.ToString() + "# AND TimeStamp <= #" + m_dtEnd.ToString() + "#)";
+            }
+            return filter;
+        }
+
+        int CountSnapshotEvents(string eventtype)
+        {
+            return EVTTable.Select(BuildSnapshotFilter(eventtype)).Length;
+        }
+
+        void InitEventTypeMenu()
+        {
+            m_EventTypeMenu = new ContextMenuStrip();
+            AddEventTypeItem("All Events", null);
+            AddEventTypeItem("Swell Snapshots", EVTTYPE_SWELL);
+            AddEventTypeItem("Waveform Captures", EVTTYPE_CAPTURE);
+            m_EventTypeMenu.Opening += EventTypeMenu_Opening;
+
+            // The label carries the menu too, in case the text part of the combo shows its own.
+            cmbSnapshotID.ContextMenuStrip = m_EventTypeMenu;
+            labSnapshotID.ContextMenuStrip = m_EventTypeMenu;
+        }
+
+        void AddEventTypeItem(string caption, string eventtype)
+        {
+            // Name keeps the plain caption, because Text gets a count each time the menu opens.
+            ToolStripMenuItem item = new ToolStripMenuItem(caption);
+            item.Name = caption;
+            item.Tag = eventtype;
+            item.Click += EventTypeItem_Click;
+            m_EventTypeMenu.Items.Add(item);
+        }
+
+        void EventTypeMenu_Opening(object sender, CancelEventArgs e)
+        {
+            foreach (ToolStripItem tsi in m_EventTypeMenu.Items)
+            {
+                ToolStripMenuItem item = (ToolStripMenuItem)tsi;
+                string eventtype = (string)item.Tag;
+                int count = CountSnapshotEvents(eventtype);
+                item.Text = item.Name + " (" + count.ToString() + ")";
+                item.Checked = (eventtype == m_ListedEventType);
+                // The entry for both types is always available, as the way out of a narrowed list.
+                item.Enabled = (eventtype == null || count > 0);
+            }
+        }
+
+        void EventTypeItem_Click(object sender, EventArgs e)
+        {
+            string eventtype = (string)((ToolStripMenuItem)sender).Tag;
+            if (eventtype == m_ListedEventType)
+                return;
+
+            m_ListedEventType = eventtype;
+            UpdateDataView();
+        }
+
         public void SetStartEndDateTime(DateTime dtStart, DateTime dtEnd, bool forcefilter)
         {
             // Returns at once when the range is unchanged. In that case forcefilter has no effect
@@ -655,6 +733,11 @@
             // data source. FormatComboBox runs after binding because it addresses columns that
             // come from the bound view, and EndInit closes the BeginInit bracket.
             cmbSnapshotID.BeginInit();
+
+            // An earlier choice of event type may match nothing in the current table. Both types
+            // are listed again then, so that the choice alone does not leave the box empty.
+            if (m_ListedEventType != null && CountSnapshotEvents(m_ListedEventType) == 0)
+                m_ListedEventType = null;
 
             UpdateDataView();
 
